The metronome popup throws on data it does not control. Saved beat accents that are missing or shorter than the metronome's accent slots crash it while opening, and a BPM option that is not a whole number crashes the picker. It should fall back instead.

When the popup opens, InitializeBeatsAccents builds one SelectableBeatAccentType per slot of _metronomeService.BeatsAccents and reads savedAccents[i] for every one of them. Nothing checks that the stored accents cover that many slots. If the settings hold a shorter array, for example one saved when the service had fewer slots, or hold nothing at all, Initialize fails with an index or null error. The popup then never shows. The BPM picker has a similar weakness: ExecuteSelectBpmCommand passes the chosen string straight to int.Parse, so an option that is not a plain integer throws a FormatException from inside the command.

For the accents I want a fallback per slot, not a failure for the whole list. A slot the saved settings cover keeps its saved accent. A slot beyond the saved length, or every slot when nothing was saved, takes the value the service already holds at that index. That value has the right type, and it is what the metronome would play anyway. I read the service array once into a local and use its length for the item count, as today. Because BeatsAccents still has exactly the service's length, the index-by-index copy in ApplyBeatsAccents stays valid. For BPM, int.TryParse replaces int.Parse. An option that fails to parse is treated like a dismissed dialog: Bpm is left untouched, so nothing is persisted or sent to the service.

Take a service array of 16 slots and saved accents of 4. Today the loop throws at i = 4. With the fallback, slots 0 to 3 show the saved accents and slots 4 to 15 show the service's current accents. When the saved array is as long as the service's, every slot reads savedAccents[i] as before. A BPM option of "120" still sets Bpm to 120. If an option were not numeric, the command would now return quietly instead of throwing.

I assume the stored accents are an array, since they are assigned from the service's array in ExecuteBeatAccentChangedCommand. Tests should cover a null saved array, a shorter one and an equal-length one in Initialize, and a non-numeric BPM choice that leaves Bpm and the settings unchanged.

@@ -251,8 +251,12 @@
         if (selectedOption == null) return;
 
         // BPM options are strings; the chosen one is parsed to an int and assigned through the Bpm
-        // setter, which persists and applies it.
-        Bpm = int.Parse(selectedOption);
+        // setter, which persists and applies it. An option that is not a whole number is treated
+        // like a dismissed list and leaves the current tempo in place instead of throwing.
+        if (!int.TryParse(selectedOption, out var bpm))
+            return;
+
+        Bpm = bpm;
     }
     #endregion
 
@@ -267,13 +271,17 @@
     private void InitializeBeatsAccents()
     {
         var savedAccents = _settingsService.MetronomeBeatsAccents;
+        var serviceAccents = _metronomeService.BeatsAccents;
+        var savedCount = savedAccents?.Length ?? 0;
         // Creates one item per slot of the service's accent array, takes each accent by index from
-        // the saved settings, and shows only the slots below the saved beat count.
+        // the saved settings, and shows only the slots below the saved beat count. Slots that the
+        // saved settings do not cover (nothing saved, or a shorter array) keep the service's
+        // current accent instead of failing with an index error.
         BeatsAccents = IEnumerableExtensions.CreateMany(i => new SelectableBeatAccentType
         {
             IsVisible = i < _settingsService.MetronomeNumberOfBeats,
-            Type = savedAccents[i]
-        }, _metronomeService.BeatsAccents.Length)
+            Type = i < savedCount ? savedAccents[i] : serviceAccents[i]
+        }, serviceAccents.Length)
             .ToArray();
     }
 
